The page settings dialog is harder to maintain than it needs to be. Loading and saving each spell out the full path from the engine to the page settings on every line. The rule that decides when the row count can be edited is written twice. The list of report kinds that force a fixed page height sits in the middle of the loading code. Please tidy this so that each rule lives in one place and the two mappings read as plain pairs. Nothing the user sees, and nothing that is saved, may change.

The dialog has two mirrored halves. DataBind copies the template's page settings into the controls, and CommitChange copies the controls back. Both go through Engine.Instance.Template.PageSettings on every line, and the line that loads MaxRowCount does it twice. What matters on each line is which check box belongs to which setting, and that pair is buried behind a long identical prefix. When someone adds a setting they have to check that both halves contain it, and the prefix makes that check slower than it should be.

The second weakness is a real duplicate. DataBind sets MaxRowCount.IsEnabled from chkFixedRowCount.IsChecked, and chkFixedRowCountChanged carries a comment saying that it applies the same rule as DataBind. A comment that has to point at another copy is a sign that there should be only one copy. If the rule ever gains a second condition, changing one side alone would leave the box in one state when the dialog opens and in another after the first click.

The third is the switch on reportKind at the end of DataBind. Five case labels lead to two assignments, followed by an empty default. It answers a yes or no question, namely whether this kind of report must have a fixed page height, but it is mixed in with code that moves values into controls. The reportKind local is also declared at the very top of the method, far from this switch that needs it.

For the repeated path I take a local called pageSettings in each of the two methods. I declare it with var because the file never names the type, and I do not want to guess it. A shared private property would save one line, but it would need that type name. A field filled in the constructor would be worse, because it would hold on to one settings object for the dialog's whole life, while today CommitChange asks the engine for the current template when it runs. A local in each method keeps that timing.

The local is only safe if PageSettings is a reference type, since CommitChange writes through it. Were it a value type, the writes would land in a copy and be lost. It is probably a property returning a class instance: C# refuses to assign to a member of a struct returned by a property, and the present lines do exactly such assignments. I still want to confirm this at its declaration, together with the getter being a plain one that hands back the same object each time.

For the row count rule I let DataBind call chkFixedRowCountChanged(null, null). That matches the way it already calls usePosPrintChanged and useBarcodePrintChanged right after loading their check boxes, so no new pattern enters the file. The call stands exactly where the assignment stood, after chkFixedRowCount has been loaded and after the count has been filled in. The comment on the handler has to change with it, because it would otherwise describe a second copy that no longer exists. The summary at the top of the file also gets a mention of the extra handler call.

For the report kinds I move the question into a small static method, RequiresFixedPageHeight, which keeps the switch with the same five labels and returns true or false. DataBind then has a short if around the two assignments. I considered one expression that combines the stored value with the answer, plus setting IsEnabled to its negation. That would be shorter still, but it would also write IsEnabled for all the other kinds, where the present code leaves the property alone. If the markup ever sets something there, the shorter form would override it, so I keep the plain if.

Order matters in this method, and I keep it. The stored FixedHeight is loaded first and then overridden for the five kinds. The POS flag is loaded and its handler called before the barcode flag and its handler, because the comment above those lines says that this order is what makes barcode win when both flags are stored as true. Replacing the long prefix does not touch any of that sequence.

Take a template with ReportKind.LabelReport, a stored FixedHeight of false, IsFixedRowCount false and MaxRowCount 0. Today the count box shows 30 because 0 is not greater than zero, the box is disabled, and the page height check box is first unchecked, then checked and locked by the switch. CommitChange then stores 30 and true. With the new code the conditional still yields 30, the handler disables the box, RequiresFixedPageHeight returns true, and the same 30 and true are written back.

Now take a report kind outside the five, with FixedHeight false, IsFixedRowCount true and MaxRowCount 12. Today the box shows 12 and is enabled, the switch falls to its default, and the height check box keeps the stored false without its IsEnabled being touched. Afterwards the helper returns false, the if is skipped, and the result is identical. The constructor keeps its signature, so MainAction, which creates the dialog with the engine's template and its detail fields, needs no change.

One small difference is theoretical. The settings object is now fetched at the start of DataBind instead of at the first check box, but a template without page settings would still fail only where chkFixedRowCount is loaded, after chkUsePosPrinter.IsEnabled has been set. The dialog could not open in that case either way, so I accept it.

A test should pin the round trip: load a template with every flag set to a distinct pattern, commit without touching anything, and compare the stored values. Beyond that it should check each of the five kinds for a checked and disabled height box, one other kind for the stored value passing through, counts of 0 and 1 to hold the boundary of the default of 30, and the count box following IsFixedRowCount on opening. The case with both printer flags stored as true deserves its own check, since it depends on the order of the calls.

@@ -3,8 +3,8 @@
  * DataBind, which copies the settings into the check boxes and the row-count box and applies the
  * rules for which options are enabled. Initialize hooks DoOk to the Ok event; DoOk writes every
  * control back through CommitChange and sets the engine's re-render flag. The POS and barcode
- * printer options are kept mutually exclusive by their change handlers, which DataBind also calls
- * directly.
+ * printer options are kept mutually exclusive by their change handlers. DataBind calls these, and
+ * the handler that enables the row-count box, directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +38,45 @@
 
         private void DataBind()
         {
-            ReportKind reportKind = Engine.Instance.Template.ReportKind;
+            var pageSettings = Engine.Instance.Template.PageSettings;
             Dataset dataset = Engine.Instance.Dataset;
             // POS printing is allowed only for a dataset with two to four tables that is not an
             // associated dataset; for example, one table or five tables leave the option disabled.
             bool canUsePosPrint = dataset.DataSet.Tables.Count > 1 && dataset.DataSet.Tables.Count <= 4 && (!dataset.IsAssociateDataSet);
 
             this.chkUsePosPrinter.IsEnabled = canUsePosPrint;
-            this.chkFixedRowCount.IsChecked= Engine.Instance.Template.PageSettings.IsFixedRowCount;
-            this.chkFixedRowHeigt.IsChecked = Engine.Instance.Template.PageSettings.IsFixedRowHeigt;
+            this.chkFixedRowCount.IsChecked = pageSettings.IsFixedRowCount;
+            this.chkFixedRowHeigt.IsChecked = pageSettings.IsFixedRowHeigt;
             // A stored count of zero or less is shown as 30.
-            this.MaxRowCount.Value = (Engine.Instance.Template.PageSettings.MaxRowCount > 0 ? Engine.Instance.Template.PageSettings.MaxRowCount : 30);
-            this.MaxRowCount.IsEnabled = this.chkFixedRowCount.IsChecked;
-            this.chkShowTotalInPage.IsChecked = Engine.Instance.Template.PageSettings.IsShowTotalInPage;
-            this.chkShowHeaderInPage.IsChecked = Engine.Instance.Template.PageSettings.IsShowHeaderInPage;
+            this.MaxRowCount.Value = (pageSettings.MaxRowCount > 0 ? pageSettings.MaxRowCount : 30);
+            this.chkFixedRowCountChanged(null, null);
+            this.chkShowTotalInPage.IsChecked = pageSettings.IsShowTotalInPage;
+            this.chkShowHeaderInPage.IsChecked = pageSettings.IsShowHeaderInPage;
             // The load order decides conflicts. If both printer flags are stored as true, the POS
             // handler first clears barcode, then barcode is set back to true and its handler
             // clears POS, so barcode wins.
-            this.chkUsePosPrinter.IsChecked = Engine.Instance.Template.PageSettings.UsePosPrint;
+            this.chkUsePosPrinter.IsChecked = pageSettings.UsePosPrint;
             this.usePosPrintChanged(null, null);
-            this.chkUseBarcodePrinter.IsChecked = Engine.Instance.Template.PageSettings.UseBarcodePrint;
+            this.chkUseBarcodePrinter.IsChecked = pageSettings.UseBarcodePrint;
             this.useBarcodePrintChanged(null, null);
 
-            this.chkPageIsFixedHeight.IsChecked = Engine.Instance.Template.PageSettings.FixedHeight;
-            this.chkQuickPrint.IsChecked = Engine.Instance.Template.PageSettings.IsPrintWithoutDialog;
-            this.chkRemoveEmptyRows.IsChecked = Engine.Instance.Template.PageSettings.IsRemoveEmptyRows;
-            // For these report kinds the fixed page height is forced on and locked, overriding the
+            this.chkPageIsFixedHeight.IsChecked = pageSettings.FixedHeight;
+            this.chkQuickPrint.IsChecked = pageSettings.IsPrintWithoutDialog;
+            this.chkRemoveEmptyRows.IsChecked = pageSettings.IsRemoveEmptyRows;
+            // For some report kinds the fixed page height is forced on and locked, overriding the
             // stored value; CommitChange then saves it as true.
+            if (RequiresFixedPageHeight(Engine.Instance.Template.ReportKind))
+            {
+                this.chkPageIsFixedHeight.IsChecked = true;
+                this.chkPageIsFixedHeight.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a report kind can only be used with a fixed page height.
+        /// </summary>
+        private static bool RequiresFixedPageHeight(ReportKind reportKind)
+        {
             switch (reportKind)
             {
                 case ReportKind.AcountReport:
@@ -72,11 +84,9 @@
                 case ReportKind.DetailSpliteColumnReport:
                 case ReportKind.OverprintReport:
                 case ReportKind.DistributingReport:
-                    this.chkPageIsFixedHeight.IsChecked = true;
-                    this.chkPageIsFixedHeight.IsEnabled = false;
-                    break;
-                default: break;
-
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -86,17 +96,19 @@
         /// </summary>
         private void CommitChange()
         {
-            Engine.Instance.Template.PageSettings.IsShowTotalInPage = this.chkShowTotalInPage.IsChecked;
-            Engine.Instance.Template.PageSettings.IsShowHeaderInPage = this.chkShowHeaderInPage.IsChecked;
-            Engine.Instance.Template.PageSettings.FixedHeight = this.chkPageIsFixedHeight.IsChecked;
-            Engine.Instance.Template.PageSettings.IsPrintWithoutDialog = this.chkQuickPrint.IsChecked;
+            var pageSettings = Engine.Instance.Template.PageSettings;
 
-            Engine.Instance.Template.PageSettings.IsRemoveEmptyRows = this.chkRemoveEmptyRows.IsChecked;
-            Engine.Instance.Template.PageSettings.IsFixedRowHeigt = this.chkFixedRowHeigt.IsChecked;
-            Engine.Instance.Template.PageSettings.IsFixedRowCount = this.chkFixedRowCount.IsChecked;
-            Engine.Instance.Template.PageSettings.MaxRowCount = Convert.ToInt32(this.MaxRowCount.Value);
-            Engine.Instance.Template.PageSettings.UsePosPrint = this.chkUsePosPrinter.IsChecked;
-            Engine.Instance.Template.PageSettings.UseBarcodePrint = this.chkUseBarcodePrinter.IsChecked;
+            pageSettings.IsShowTotalInPage = this.chkShowTotalInPage.IsChecked;
+            pageSettings.IsShowHeaderInPage = this.chkShowHeaderInPage.IsChecked;
+            pageSettings.FixedHeight = this.chkPageIsFixedHeight.IsChecked;
+            pageSettings.IsPrintWithoutDialog = this.chkQuickPrint.IsChecked;
+
+            pageSettings.IsRemoveEmptyRows = this.chkRemoveEmptyRows.IsChecked;
+            pageSettings.IsFixedRowHeigt = this.chkFixedRowHeigt.IsChecked;
+            pageSettings.IsFixedRowCount = this.chkFixedRowCount.IsChecked;
+            pageSettings.MaxRowCount = Convert.ToInt32(this.MaxRowCount.Value);
+            pageSettings.UsePosPrint = this.chkUsePosPrinter.IsChecked;
+            pageSettings.UseBarcodePrint = this.chkUseBarcodePrinter.IsChecked;
         }
 
         /// <summary>
@@ -115,8 +127,8 @@
         }
 
         /// <summary>
-        /// Applies the same rule as DataBind: the row count can be edited only while fixed row
-        /// count is checked.
+        /// The row count can be edited only while fixed row count is checked. DataBind calls this
+        /// directly to set the initial state.
         /// </summary>
         private void chkFixedRowCountChanged(object sender, System.EventArgs e)
         {
